MbusReceiverParameters created with a secondary address still reports 0xFE as its PrimaryAddress, and the receiver uses that value as the address of its data request. 0xFE is the address every meter answers, so on a bus with several meters the configured secondary address does not decide who replies, and answers can collide. In secondary mode PrimaryAddress should be 0xFD, the M-Bus address reserved for the meter selected beforehand. Requests in that mode will then reach only a selected meter; an unselected one stays silent. Primary-mode settings, including an explicit 0xFE, must behave as they do now.

PrimaryAddress has an initializer of 0xFE, and the secondary constructor never assigns it. It sets Adressing to Secondary, stores the secondary address, and leaves the primary address at the initializer value. The comment on that constructor even says so: PrimaryAddress keeps its 0xFE default, "though this mode does not use it". That last remark is where the logic goes wrong, because the value is used.

The receiver builds its data request with new MsgReqUd2(MbusParameters.PrimaryAddress). That call passes PrimaryAddress alone, without the addressing mode next to it. So whatever this class puts in PrimaryAddress is the address the request carries, in secondary mode just as much as in primary mode. The property is really the link address of the request, and in secondary mode nobody has chosen it deliberately.

On M-Bus the two values mean very different things. 0xFE is the test address: every slave answers it, which is convenient when exactly one meter is attached and useless when there are several. 0xFD is the address for secondary addressing: a meter listens to it only after it has been selected with a matching identification number, manufacturer, version and medium. A data request in secondary mode belongs at 0xFD, since that is the only link address that respects the selection.

Take new MbusReceiverParameters(type, 0x12345678u). Under the present lines Adressing is Secondary, SecondaryAddress is 0x12345678 and PrimaryAddress is 0xFE, so the request invites every meter on the line to reply at once. With the new assignment the first two values are the same and PrimaryAddress is 0xFD, so only the meter that was selected replies. The secondary address finally has a say in who is being read.

Now take new MbusReceiverParameters(type, 0xFE), which is how one caller in the program builds its settings. The constant fits a byte, so it binds to the primary constructor, and PrimaryAddress is 0xFE both before and after. That caller wants the point-to-point address and keeps it. The initializer also stays at 0xFE, so any constructor that does not assign the property still ends up with the same value.

The obvious alternative is to change the initializer itself to 0xFD. That would be wrong, because the initializer serves instances that stay in primary mode, where 0xFE is a sensible default. The default has to depend on the mode, and the place where the mode becomes Secondary is the secondary constructor. One assignment right beside Adressing = AdressingType.Secondary keeps the two facts together, and the property remains a plain get-only value.

Another option is to let the receiver test Adressing and choose 0xFD on its own. I prefer not to. Every piece of code that sends a request would have to repeat that test, and forgetting it would bring back exactly this fault. The parameters object already knows the mode at construction time, so it can hand out an address that is correct without further questions. It also means the existing call in the receiver needs no rewrite to pick up the right byte.

I also consider adding a separate property for the link address and leaving PrimaryAddress alone. That only helps callers who move to the new property, while the existing one goes on giving a misleading value in secondary mode. Correcting the existing property is smaller and more honest. The two special numbers do deserve names, though, because 0xFE and 0xFD are easy to mix up. Two private constants next to the property, each with a line on who answers that address, make the difference plain and add nothing to the public surface.

There is one consequence to be clear about. A meter that has not been selected does not answer 0xFD. If someone uses secondary mode with a single meter attached and never sends a selection, 0xFE happens to work for them today, and 0xFD will give silence. I think that is the right result, since such a setup ignores the secondary address it was given, but it still has to be checked that the receiver sends the selection before its request in this mode. Where a point-to-point read is what is really wanted, primary mode with 0xFE expresses it directly.

The primary constructor should not start to reject or rewrite 0xFD. A caller who handles the selection separately may pass it on purpose, and that works today. It therefore keeps storing exactly what it receives. I do want its comment to mention an overload detail that matters more once the mode decides the link address: an integer constant small enough for a byte binds to the byte overload. new MbusReceiverParameters(type, 5) is primary address 5, while 5u reaches the secondary constructor and now gives 0xFD. The compiler already behaves that way; the comment only spares the next reader a surprise.

Equality needs thought because the comments say that all seven values must match, PrimaryAddress among them. Today every secondary instance has 0xFE there, and afterwards every one has 0xFD. In both cases the value is constant within the mode, so it never separates two secondary instances, and any pair that compares equal now still does. The hash of a secondary instance takes a different value because the field feeds into it, which would matter only if someone stored hashes outside the process, and that is probably not the case.

There is a near coincidence worth writing down. A primary instance created with 0xFD and a secondary instance created with 0xFFFFFFFF and the default manufacturer, version and generation will now agree in every field except Adressing. They remain unequal, as they should, because one is a fixed address and the other asks for a wildcard selection first. Noting this on Equals explains why the mode must stay part of the comparison.

Several comments become false or incomplete with the new value. The summary on the secondary constructor claims the 0xFE default, and the header speaks of fields the chosen mode does not use, which is misleading for the primary address. I correct both, and I describe on the enum members and on the two address properties which one goes into a request and which one serves the selection. The confusion comes from those roles never being stated, so this belongs to the same fix.

A test should pin down the link address per mode. A secondary instance with 0x12345678u must report 0xFD, also when manufacturer, version and generation are given, and it must keep those values unchanged. A primary instance must report the byte it was given, checked with an ordinary address such as 0x05 and with 0xFE and 0xFD. Finally, the wildcard secondary instance and the primary instance with 0xFD should compare unequal, so that the mode cannot drop out of the comparison unnoticed.

@@ -2,8 +2,10 @@
  * Holds immutable M-Bus addressing settings for a receiver: a receiver type plus either a primary
  * address or a secondary address with manufacturer, version and generation. Each constructor picks
  * the addressing mode, and fields it does not set keep their initializer values. A primary-mode
- * instance therefore always carries the all-ones secondary defaults. Equality and hashing cover
- * every field, including those the chosen mode does not use.
+ * instance therefore always carries the all-ones secondary defaults. A secondary-mode instance
+ * always carries 0xFD as its primary address, because that is the link address under which a
+ * meter answers once it has been selected by its secondary address. Equality and hashing cover
+ * every field, including the secondary ones that primary mode does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
         #region [Class-wide enumeration declarations]
         public enum AdressingType
         {
+            /// <summary>
+            /// The meter is reached directly under the primary address given by the caller.
+            /// </summary>
             Primary,
+
+            /// <summary>
+            /// The meter is first selected by its secondary address and is then reached under the
+            /// link address 0xFD, which only a selected meter answers.
+            /// </summary>
             Secondary
         };
         #endregion
@@ -33,12 +43,34 @@
 
         #region [PrimaryAddress]
 
-        public byte PrimaryAddress { get; } = 0xFE;
+        /// <summary>
+        /// Test address that every meter answers. Only useful with a single meter on the line,
+        /// because the replies of several meters collide.
+        /// </summary>
+        private const byte PointToPointAddress = 0xFE;
+
+        /// <summary>
+        /// Address reserved for secondary addressing. Only the meter that was selected beforehand
+        /// answers it, all others stay silent.
+        /// </summary>
+        private const byte SelectedMeterAddress = 0xFD;
+
+        /// <summary>
+        /// Link address that requests to the meter have to carry, in both addressing modes.
+        /// Primary: the address given by the caller, or 0xFE if none was given.
+        /// Secondary: always 0xFD, so that only the selected meter replies.
+        /// </summary>
+        public byte PrimaryAddress { get; } = PointToPointAddress;
 
         #endregion
 
         #region [SecondaryAdress]
 
+        /// <summary>
+        /// Identification number for selecting the meter in secondary mode. It is not the link
+        /// address of a request, see <see cref="PrimaryAddress"/> for that. Primary mode does not
+        /// use it and leaves it at all ones.
+        /// </summary>
         public uint SecondaryAddress { get; } = 0xFFFFFFFF;
 
         #endregion
@@ -69,6 +101,14 @@
             ReceiverType = receiverType;
         }
 
+        /// <summary>
+        /// Uses primary addressing. The address is kept exactly as given, including the special
+        /// values 0xFE and 0xFD.
+        /// </summary>
+        /// <remarks>
+        /// An integer constant that fits into a byte binds to this constructor. A small secondary
+        /// address written as a constant needs the suffix u (5u, not 5) to select secondary mode.
+        /// </remarks>
         public MbusReceiverParameters(ReceiverType receiverType, byte primaryAddress)
         {
             ReceiverType = receiverType;
@@ -77,13 +117,20 @@
         }
 
         /// <summary>
-        /// Switches to secondary addressing. PrimaryAddress keeps its 0xFE default and still takes
-        /// part in equality, though this mode does not use it.
+        /// Switches to secondary addressing. PrimaryAddress becomes 0xFD, the link address of the
+        /// selected meter, instead of the 0xFE default that every meter would answer.
         /// </summary>
+        /// <remarks>
+        /// A meter answers requests to 0xFD only after it has been selected with the secondary
+        /// address, manufacturer, version and generation held here. To read a single attached
+        /// meter without selecting it, use primary addressing with 0xFE.
+        /// </remarks>
         public MbusReceiverParameters(ReceiverType receiverType, uint secondaryAddress, ushort manufacturer = 0xFFFF, byte version = 0xFF, byte generation = 0xFF)
         {
             ReceiverType = receiverType;
             Adressing = AdressingType.Secondary;
+            // Must follow the mode: the initializer value is meant for primary addressing only.
+            PrimaryAddress = SelectedMeterAddress;
             SecondaryAddress = secondaryAddress;
             Manufacturer = manufacturer;
             Version = version;
@@ -98,7 +145,10 @@
 
         /// <summary>
         /// All seven values must match. Two secondary-mode instances that differ only in Version,
-        /// say 0x01 against the default 0xFF, are unequal.
+        /// say 0x01 against the default 0xFF, are unequal. PrimaryAddress is 0xFD in every
+        /// secondary-mode instance and so never separates two of them. A primary-mode instance
+        /// with 0xFD and a secondary-mode instance with all-ones values differ only in Adressing,
+        /// and are unequal because of it.
         /// </summary>
         public bool Equals(MbusReceiverParameters other)
         {
